A lookup in the session store gives null both for a key that was reserved ahead of an upload and for a key the session does not know. Let pages tell the two apart, so they can wait for a pending upload but reject a stale key. Existing lookups must keep their results.

ReserveStore picks a random key that is not yet in the dictionary and puts null under it, so the key counts as taken before any object exists. GetFromStore returns dict[storeIdx] when the key is present and null otherwise. A reserved key therefore yields its stored null, and an unknown key yields the fallback null. The comment there already admits that both cases look alike. The dictionary does know the difference, but nothing in the lookup's result passes it on to a page.

I want a separate yes-or-no question, IsReserved, beside ReserveStore. Throwing from GetFromStore for unknown keys would also separate the cases, but OwnershipScorecardSummary and OwnershipDrilldownSetSummary call it with Parameters.storeIdx and today get null for a key that is gone; an exception would change that. A special marker object in place of null does not work either, because the store is generic over T and has no neutral instance to use. The null that ReserveStore writes is already a sufficient marker, so no extra state is needed in the session.

Suppose ReserveStore returns 42 and nobody ever reserved 43. Today GetFromStore(42) and GetFromStore(43) both give null, and the caller has to guess. With the new member, IsReserved(42) is true and IsReserved(43) is false, while both lookups still give null. Once a real object sits under 42, IsReserved(42) becomes false and GetFromStore(42) returns that object. The check uses TryGetValue, so one lookup answers both whether the key is present and whether its value is null.

One edge remains: if a caller itself stores null under a key, that key looks the same as a reservation. I accept this and say so in the member's documentation, since in both cases the key is held without an object. A test should pin down the reserved, filled and unknown keys, plus a key that is reserved and then removed, which should answer false. It probably needs an HttpContext with a session to run at all.

@@ -47,9 +47,11 @@
         /// Return the object in the store at 'storeIdx' key
         /// </summary>
         /// <param name="storeIdx">the unique key</param>
+        /// <returns>the object, or null if there is none under the key</returns>
         public static T GetFromStore(int storeIdx)
         {
-            // Returns null both for an unknown key and for a key that is only reserved.
+            // Returns null both for an unknown key and for a key that is only reserved;
+            // IsReserved tells the two apart.
             if (dict.ContainsKey(storeIdx)) return dict[storeIdx];
             return null;
         }
@@ -68,6 +70,18 @@
             // again.
             dict[storeIdx] = null;
             return storeIdx;
+        }
+        /// <summary>
+        /// Tell whether the key is held in the store but has no object yet, as after ReserveStore.
+        /// A key that was given a null value explicitly counts as reserved too.
+        /// </summary>
+        /// <param name="storeIdx">the key to check</param>
+        /// <returns>false if the key is unknown or already has an object</returns>
+        public static bool IsReserved(int storeIdx)
+        {
+            T item;
+            // An unknown key fails the lookup, a reserved one is found with a null value.
+            return dict.TryGetValue(storeIdx, out item) && item == null;
         }
         /// <summary>
         /// Create and return a free key (random) in the store. The value is set here as the 'item'.
